When ReactivIconExtension is used in markup without a kind, the icon it returns still has its Kind set explicitly, to the default value. That overrides whatever kind the icon would have by itself, for example from a style. Leaving the kind out should leave the icon's own kind alone, just as leaving out the size already does. A kind that is given, including the default one, must still be applied.

ProvideValue creates the icon with an object initializer that always copies the extension's Kind onto it. Kind is a plain auto-property, so when markup never mentions it, it holds default(ReactivIconKind), and that value is assigned as if the author had asked for it. Size, right below, is treated differently: it is nullable, the comment says that leaving it unset keeps the icon's own Height and Width, and the assignment sits behind Size.HasValue. Kind has no such distinction, so the extension cannot tell "nothing given" from "the default member given".

The harm depends on ReactivIcon. Its Kind is probably a dependency property, which I still have to check. If it is, the assignment sets a local value, and a local value wins over a style setter. Take a style that sets Kind to some non-default member and an extension used with no arguments. Today the icon gets default(ReactivIconKind) locally and the style's choice is lost. With the change, ProvideValue leaves Kind untouched and the style's member shows. If ReactivIcon instead picks a starting kind in its constructor, the same thing happens: today it is overwritten, afterwards it survives. If neither applies, the icon simply keeps its own default, which is probably the same value as before.

The obvious way to mirror Size is to make the Kind property nullable. I don't want that, because Kind is public and code that reads it as a ReactivIconKind would stop compiling. Comparing Kind with its default before assigning is no good either: someone who explicitly writes the default member, perhaps to override a style, would be silently ignored. So I keep the property's type and give it a backing field plus a private flag that the setter raises. Reading Kind when it was never set still returns the default, as now.

With the flag, an explicit default is honoured. If markup sets Kind to the default member, the setter runs, the flag goes up, and the icon gets that member under both the present and the new behaviour. A positional kind works the same way as long as the constructors assign through the property and not the field, so that is a condition to keep. The flag never goes down again, which is fine for an extension that markup fills in once. Kind is still assigned before Height and Width, so the order of assignments is unchanged when everything is given.

Tests should pin down three cases. With no kind given, ReadLocalValue for Kind on the returned icon should be unset, provided it is a dependency property, and a style's kind should come through. With the default member set explicitly, that member should be applied over the style. With a non-default kind and a size of 24, the icon should carry that kind and have Height and Width of 24. The property's documentation should also say what leaving it unset means, since that is now something a markup author can rely on.

@@ -41,14 +41,27 @@
             Size = size;
         }
 
+        private ReactivIconKind _kind;
+
+        // Tells a kind that was never given apart from the default kind given on purpose.
+        private bool _isKindSet;
+
         /// <summary>
-        ///     Gets or sets the kind.
+        ///     Gets or sets the kind. If it is never set, the returned icon keeps its own kind.
         /// </summary>
         /// <value>
         ///     The kind.
         /// </value>
          [ConstructorArgument("kind")]
-        public ReactivIconKind Kind { get; set; }
+        public ReactivIconKind Kind
+        {
+            get { return _kind; }
+            set
+            {
+                _kind = value;
+                _isKindSet = true;
+            }
+        }
         
         /// <summary>
         ///     Gets or sets the size.
@@ -64,7 +77,13 @@
         {
             // A new icon is built on every call, so each use in markup gets its own element rather
             // than a shared one.
-            var icon = new ReactivIcon { Kind = Kind };
+            var icon = new ReactivIcon();
+            // An unset kind is not assigned, because even the default value would override the kind
+            // that the icon gets from elsewhere, such as a style.
+            if (_isKindSet)
+            {
+                icon.Kind = Kind;
+            }
             // Size is nullable so that leaving it unset keeps the icon's own Height and Width. A
             // value sets both, which makes the icon square.
             if (Size.HasValue)
